The density box in the font dialog has no way to take an edit back. Once a usable density has been typed, emptying the box or leaving unusable text in it still applies the last value that was accepted, even though the box no longer shows it. Typing 60 over an empty box, for instance, leaves 6 inches in the font.

An empty or unusable density box should mean the density the dialog opened with, and so should retyping the text it opened with. The box must still show exactly what was typed. This also applies to the chart dialogs that embed the font controls.

The density box works on two pieces of state at once: the raw text, and the length in the font option. Each edit arrives as a `DensityInput` that carries both the text and an option, which is a value when the text parses and lies in range and none otherwise. `setDensity` in `MyFontMM` turns that into a font option, and `setDensityString` stores the text whatever the verdict was.

The trouble is the none case. `setDensity` returns `fo` unchanged there, and `fo` is the font option as it stands now, not as it stood when the dialog opened. "Unchanged" therefore means "whatever the last accepted keystroke left behind". Because every edit of the box is handled, a half-typed number is accepted as readily as a finished one, so the leftover is often a value the user never meant to enter.

Take a font with no density, so the box starts empty, and type 60. The first keystroke gives "6", which parses to 6 inches and is stored. The second gives "60", which exceeds the 50-inch limit and yields none. Under the present lines `setDensity` returns `fo` with 6 inches in it, the box reads 60, and the result carries 6 inches. Under the new lines the second keystroke puts the starting density back, here no density at all, and the box still reads 60.

The second case is simply changing one's mind. From the same empty start, type 5 and then delete it. Today the box is empty again but the font keeps 5 inches, and no sequence of keystrokes returns it to having no density; only cancelling does, and that throws away every other choice made in the dialog. With the change, the emptied box returns the font to its starting state while a new font name or color survives.

The natural meaning for a box that holds nothing usable is "no density change". I can't express "remove the density" as a separate outcome: by the header comment, only fields that differ from the initial font go into the `StyleModify`, and a missing value there most likely reads as "leave alone". Going back to the starting density fits that contract, since the comparison on OK then finds no density difference.

To go back, `MyFontMM` has to know where it started. I keep the inputs that `fontSM` holds at construction in a `startInputs` field. They contain exactly the two things needed, the opening text and the opening font option. Keeping the whole value is safe because changes go through setters that return a new inputs value, which is then stored with `fontSM.set`; the one kept from the start is not touched. The public constructor signature stays as it is, so ChartLegendDialog and ChartMgr, which build the dialog over their own model, get the behaviour without any change of theirs.

One alternative is to judge the text only when OK is pressed. I reject it because ChartLegendDialog takes its font from `getResult` and ChartMgr passes the font model on beside the main panel, so neither necessarily goes through the dialog's own OK handling. Correcting the value at the moment of the edit keeps the model right for every reader. Another alternative is to refuse the keystroke and restore the old text, but that would make it impossible to type through an intermediate form, and the present code deliberately keeps what was typed.

The decision goes into a small helper, `isDensityTakenBack`, so that `setDensity` stays a plain choice between starting value, new value and failure. It answers true in three cases: the text is blank, the text equals the opening text, or the option is none. I test for blank explicitly rather than relying on the parser to reject empty text, because an empty box must never turn into a length.

The opening-text case is less obvious but belongs to the same promise. The box opens with a printed length, and printing to inches can probably lose precision. Suppose a density of 1 pt is shown as 0.01. Typing something else and then 0.01 again parses to 0.72 pt, so the present lines store a length different from the one the user believes is restored, and it would be reported as a change. Matching the text first and returning the original length avoids that. It also covers a starting density above the limit: its own text would be rejected by the range check, yet retyping it clearly means the original value.

I compare the trimmed text, so a stray space around the original number does not defeat the match. I do not go further and treat different spellings of the same number as equal. A text such as 0.50 against an opening 0.5 is a new entry, takes the value path as it does today, and whether it counts as a difference is decided by the length comparison, as before.

When the font opens without a density, going back means calling `setDensity` on the font option with a null length. Absence is already a legitimate state, since `tryGetDensity` is the accessor and the box opens empty for it, so the setter most likely accepts null just as it does for a copied value. That is the one assumption I still have to check in `FontOption` before relying on it.

The order of the two writes in `modify` stays. `setDensity` computes the font option, `setDensityString` stores the typed text, and the final `setFontOption` reads those updated inputs, so the text on screen is still exactly what was typed, including rejected text. The visible consequence is that the preview, which probably follows the same model, moves back to the starting spacing while the text is unusable. I think that is right: the preview then shows what OK would apply. The failure for an option that is neither none nor value remains as well.

Several comments become false and need to follow: the one on `getResult`, which promises the initial density or the last value that passed, the one on `setDensity`, and the remark in the density branch of `modify` about any new length being kept. The remark on the change handler stays true but should say what happens to the length when the text is rejected, and the file header deserves a sentence on the rule.

Tests should drive the density handler with a sequence of texts and check both the stored text and the resulting font option after each step. The sequences worth pinning are "6" then "60", "5" then empty, and some other value followed by the opening text, each from a font with a density and, where it makes sense, from one without. I would also confirm that "5" alone still gives 5 inches, that exactly 50 inches is still accepted, and that a bold change made before the density is cleared is still in the result afterwards.

@@ -5,7 +5,9 @@
  * views of that one model, and the nested MyFontMM writes each edit back into it as a new inputs
  * value. The style list, density box, FontMgr controls and preview all read that same model. When
  * the user presses OK, the final font option is compared with the initial one, and the differing
- * fields become a StyleModify, or null if nothing changed.
+ * fields become a StyleModify, or null if nothing changed. A density edit can be taken back by
+ * emptying the density box or retyping the text it opened with; the font then has its starting
+ * density again, as it also has while the box holds unusable text.
  */
 namespace genrap.ui.appLogic.mgrs
 {
@@ -123,8 +125,9 @@
 		
 		/// <summary>
 		/// Reads the current inputs from the shared model and returns their FontOption part; the
-		/// density text is left out. The density in the result is either the initial one or the
-		/// last typed value that parsed and passed checkDensityRange.
+		/// density text is left out. The density in the result belongs to the text now in the box:
+		/// the typed value if it parsed and passed checkDensityRange, and the initial density if
+		/// the box is blank, holds unusable text or shows its opening text again.
 		/// </summary>
 		public virtual genrap.logic.intf.types.FontOption getResult()
 		{
@@ -437,9 +440,14 @@
 		[JavaFlags(42), JavaInterfaces("1;genrap/ui/appLogic/mgrs/FontModifyMM;")]
 		private class MyFontMM:FontModifyMM
 		{
+			/// <summary>
+			/// Remembers the inputs held by fontSM at this moment as the starting ones, so it has
+			/// to run before the first edit.
+			/// </summary>
 			public MyFontMM(models.SimpleModel fontSM)
 			{
 				this.fontSM = fontSM;
+				this.startInputs = FontDialog.asInputs(fontSM.get());
 			}
 			
 			private genrap.ui.appLogic.mgrs.types.FontDialogInputs getInputs()
@@ -541,7 +549,8 @@
 				{
 					// The density branch writes twice. setDensityString first stores the typed
 					// text in fontSM, and the final setFontOption then reads those updated inputs,
-					// so both the text and any new length are kept.
+					// so the text is kept as typed, next to either the new length or the starting
+					// one.
 					genrap.ui.appLogic.mgrs.types.DensityInput density = cmd.asDensity();
 					data = o.setDensity(data, density);
 					o.setDensityString(density.getText());
@@ -617,17 +626,53 @@
 			}
 			
 			/// <summary>
-			/// A none option returns fo unchanged, so text that failed to parse or was out of range
-			/// keeps the previous density length. A value option sets the parsed length, and any
-			/// other option throws.
+			/// True when the box no longer asks for a density of its own: it is blank, it shows the
+			/// text it opened with, or its text failed to parse or was out of range. The opening
+			/// text is matched as text, because the length parsed from it may differ slightly from
+			/// the length it was printed from. Blanks around the typed text are ignored.
+			/// </summary>
+			private bool isDensityTakenBack(genrap.ui.appLogic.mgrs.types.DensityInput input)
+			{
+				System.String text = input.getText().Trim();
+				bool result;
+				if (text.Length == 0)
+				{
+					result = true;
+				}
+				else if (text.Equals(startInputs.getDensity()))
+				{
+					result = true;
+				}
+				else
+				{
+					result = input.getValue().isNone();
+				}
+				return result;
+			}
+			
+			/// <summary>
+			/// Puts the starting density back into fo, which may mean no density at all. The other
+			/// attributes of fo keep their edits.
+			/// </summary>
+			private genrap.logic.intf.types.FontOption restoreDensity(genrap.logic.intf.types.FontOption fo)
+			{
+				return fo.setDensity(startInputs.getValues().tryGetDensity());
+			}
+			
+			/// <summary>
+			/// An edit that was taken back restores the starting density, so a value accepted while
+			/// the user was still typing does not linger. Example: typing 60 passes through 6, but
+			/// ends with the starting density and not with 6 inches. Otherwise a value option sets
+			/// the parsed length, and any other option throws.
 			/// </summary>
 			private genrap.logic.intf.types.FontOption setDensity(genrap.logic.intf.types.FontOption fo, genrap.ui.appLogic.mgrs.types.DensityInput input)
 			{
+				FontDialog.MyFontMM o = this;
 				genrap.ui.appLogic.mgrs.types.DensityOption option = input.getValue();
 				genrap.logic.intf.types.FontOption result;
-				if (option.isNone())
-				{
-					result = fo;
+				if (o.isDensityTakenBack(input))
+				{
+					result = o.restoreDensity(fo);
 				}
 				else if (option.isValue())
 				{
@@ -670,6 +715,12 @@
 			/// The same SimpleModel the enclosing dialog reads through fontInputsM.
 			/// </summary>
 			private readonly models.SimpleModel fontSM;
+			
+			/// <summary>
+			/// Inputs the dialog opened with. They supply the density text and length that a taken
+			/// back density edit returns to, and are never replaced.
+			/// </summary>
+			private readonly genrap.ui.appLogic.mgrs.types.FontDialogInputs startInputs;
 		}
 		/// <summary>
 		/// Projects the inputs onto their density string for the text box.
@@ -725,7 +776,8 @@
 			/// lies within checkDensityRange becomes a value option, and anything else becomes
 			/// none. Example: text that parses to 60 inches exceeds the 50-inch limit and yields
 			/// none. The raw text travels with the option, so MyFontMM keeps what was typed even
-			/// when it is rejected.
+			/// when it is rejected, and can tell when the text is blank or back to the opening
+			/// one. In all these cases it returns the font to its starting density.
 			/// </summary>
 			public virtual void run(System.Object o)
 			{
